The handlers that show help, hide help and switch to another application each carry their own copy of the same search: walk the running processes, compare the name, query the command line through WMI, swallow failures, then act. The rule for what counts as the right process is therefore written three times and can drift apart. That matters because hiding help must recognise exactly the window that showing help would bring forward. The matching rule should exist in one place. Nothing should change for the user: same matches, same order, same windows, same log entries, same errors.

Three command handlers contain the same nested structure. Each calls Process.GetProcesses, loops over the result, compares a lower-cased ProcessName, opens a ManagementObjectSearcher on Win32_Process for that process id, loops over the returned objects, and checks whether the lower-cased CommandLine contains a fragment. Only the innermost statements differ: showing help brings the window to front and returns, hiding help calls CloseMainWindow and returns, and the switch handler brings the window to front, sets windowFound, logs and carries on.

The need comes from that repetition, not from a wrong result. The help process name and the fragment "remoteappexe.bat" are typed out in both the show and the hide handler. If someone changes one and forgets the other, help can still be opened but no longer closed, or a second browser starts because the first is not recognised. The compiler cannot notice this, since both are string literals buried several levels deep.

I want one private method that owns the whole match and takes the part that varies as a delegate. It receives the process name, the command-line fragment and a Func<Process, bool>, where returning true means stop. The method itself returns whether some handler call stopped the search. I call it visitMatchingProcesses, with the lower-case first letter that updateLicenseManagement already uses for a private method in this class.

The more obvious shape is a method that returns the matching processes and leaves the callers to act on them. I decide against it because it moves the action outside the inner try. Today BringWindowToFront and CloseMainWindow run inside that try, so if one of them throws, the failure is swallowed and the loop goes on to the next process. With a returned list, the same failure would reach the outer catch, which in the help handlers logs and rethrows. Passing the action in keeps it under the same catch.

A list would also change timing. The help handlers stop at the first match, so processes after it are never queried. Collecting everything first would send a WMI query for every process with the right name before anything happens. With the stop signal, the search ends at the same point as now, and the switch handler, which wants all matches, simply returns false each time.

What sits inside and outside the try also has to stay as it is. The ProcessName comparison is outside it in all three copies, so an exception from reading the name goes to the handler's outer catch. I keep it outside. The WMI query, the CommandLine conversion and the action remain inside. A null CommandLine still makes ToString throw, and that process is still skipped.

The configured values in the switch handler deserve the same care. At present SwitchAppProcName.ToLower() runs in the outer loop, where a null would reach the outer catch, while SwitchProcArguments.ToLower() runs inside the inner try, where a null is swallowed. The shared method therefore lower-cases its two arguments in those same positions instead of once at the top. It costs a few repeated calls, but it avoids altering how a missing setting behaves.

Lower-casing the expected name is new only for the help handlers, which compare against a literal directly. That literal and the fragment are already entirely lower case, so the extra ToLower leaves them as they are. I move both into private constants next to the method, so that showing and hiding help read the same two values.

In the switch handler, windowFound must be set exactly where it is set now: after the window is brought to front and before the log call. Log.Save is given pr.MainWindowTitle, and reading that can throw if the process has just exited. In that case windowFound is already true today, and the not-found message does not follow. I keep the assignment within the lambda in that order and do not derive windowFound from the method's return value, which is false for this caller in any case.

Take two running browsers with the right process name, where the first has the command line "browser.exe other.html" and the second "browser.exe C:\Tools\RemoteAppExe.bat". Under the present lines the show handler lower-cases both, finds no "remoteappexe.bat" in the first, finds it in the second, brings that window forward and returns before it computes the language key. Under the new lines the first process never reaches the handler, the second does, the lambda returns true, the method returns true, and the handler returns at the same point. Hiding help picks the same second process and asks it to close.

Now take the switch fallback with SwitchAppProcName "Viewer" and SwitchProcArguments "-Line1", and two processes named "viewer" whose command lines both contain "-line1". Today each is brought forward in turn, windowFound becomes true, two log entries are written, and the second window ends up in front. With the shared method the lambda returns false after the first, so the second is handled as well, with the same two entries and the same final window. If neither command line contains the fragment, windowFound stays false as before.

Some comments have to follow the code. The remark in the show handler's catch says that search exceptions are handled per process above; the handling now lives in the shared method, so the remark should point there. It should also be precise that this covers the query and the action, because the name comparison is not covered. The opening description of the file should say that the help and switch handlers share one lookup.

Nothing outside the class needs to change. The rewind roll map window obtains this window through Application.Current.MainWindow, and the constructor is declared in the other half of the partial class; neither is affected by a private static method and two private constants. Func comes from System, and Process and ManagementObjectSearcher come from namespaces that the class already uses, so no import is needed.

A test would have to start real processes or go through the user interface, so a manual check is probably the realistic route. It should pin down that showing help twice leaves one browser open, that hiding help closes that one, that a browser started with another command line is left alone, and that the switch fallback still handles every match. The subtle point to verify is a process whose action fails: the search must go on to the next match and not abort the command.

@@ -5,8 +5,8 @@
  * on the running App, and they drive the child windows held in fields such as _wndTitleBar and
  * _wndJobmanager. Selecting Edit first records the sub-app, then polls the license (possibly
  * blocking and showing dialogs), then swaps the content presenters. The help and switch handlers
- * find running processes by name, then confirm each one with a WMI query of its command line
- * before acting on it.
+ * share one lookup that finds running processes by name, then confirms each one with a WMI query
+ * of its command line before acting on it.
  */
 using System;
 using System.IO;
@@ -34,6 +34,45 @@
     {
         #region private functions
 
+        // Process name of the documentation browser and the command-line fragment that marks the
+        // instance opened as help.
+        private const string HelpProcessName = "dtdocumentation.windows.browser";
+        private const string HelpProcessArguments = "remoteappexe.bat";
+
+        /// <summary>
+        /// Passes each running process whose name equals processName and whose command line contains
+        /// arguments, both ignoring case, to the handler. Stops and returns true as soon as the
+        /// handler returns true; returns false when it never does.
+        /// </summary>
+        private static bool visitMatchingProcesses(string processName, string arguments, Func<Process, bool> handler)
+        {
+            foreach (Process pr in Process.GetProcesses())
+            {
+                if (pr.ProcessName.ToLower() == processName.ToLower())
+                {
+                    try
+                    {
+                        // One WMI query per process with the right name. Failures such as an exited
+                        // process, a null CommandLine, whose ToString throws, or a failing handler
+                        // are swallowed and the search goes on with the next process.
+                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessID = " + pr.Id))
+                        {
+                            foreach (ManagementObject mo in searcher.Get())
+                            {
+                                if (mo["CommandLine"].ToString().ToLower().Contains(arguments.ToLower()) && handler(pr))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            return false;
+        }
+
         //
         // Update license management
         //
@@ -272,37 +311,15 @@
             try
             {
                 // If the help are already opened bring it to front
-                Process[] pname = Process.GetProcesses();
-
-                // A process counts as the open help only when its lower-cased name matches and its
-                // command line contains "remoteappexe.bat". The first match is brought to front
-                // and the handler returns, so no second browser is started.
-                foreach (Process pr in pname)
-                {
-                    if (pr.ProcessName.ToLower() == "dtdocumentation.windows.browser")
-                    {
-                        try
-                        {
-                            // One WMI query per matching process. Failures such as an exited
-                            // process or a null CommandLine, whose ToString throws, are swallowed
-                            // and that process is skipped.
-                            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessID = " + pr.Id))
-                            {
-                                foreach (ManagementObject mo in searcher.Get())
-                                {
-                                    if (mo["CommandLine"].ToString().ToLower().Contains("remoteappexe.bat"))
-                                    {
-                                        IntPtr ptr = pr.MainWindowHandle;
-
-                                        ((App)(Application.Current)).BringWindowToFront(ptr);
-
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                // The first match is brought to front and the handler returns, so no second browser
+                // is started.
+                if (visitMatchingProcesses(HelpProcessName, HelpProcessArguments, pr =>
+                {
+                    ((App)(Application.Current)).BringWindowToFront(pr.MainWindowHandle);
+                    return true;
+                }))
+                {
+                    return;
                 }
 
                 // Compute language key
@@ -367,8 +384,8 @@
             }
             catch (Exception ex)
             {
-                // Logged and rethrown; exceptions from the process search are handled per process
-                // above and do not reach here.
+                // Logged and rethrown; exceptions from the command-line query or from acting on a
+                // match are swallowed in visitMatchingProcesses and do not reach here.
                 Log.Save(Log.LogType.DEBUG, Log.LogLevel.ERROR, this, "CmdHandleShowHelpExecuted", ex.ToString());
                 throw ex;
             }
@@ -393,32 +410,13 @@
             try
             {
                 // If the help is opened close it
-                Process[] pname = Process.GetProcesses();
-
-                foreach (Process pr in pname)
-                {
-                    if (pr.ProcessName.ToLower() == "dtdocumentation.windows.browser")
-                    {
-                        try
-                        {
-                            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessID = " + pr.Id))
-                            {
-                                foreach (ManagementObject mo in searcher.Get())
-                                {
-                                    // CloseMainWindow sends a close request to the window and does
-                                    // not end the process by force.
-                                    if (mo["CommandLine"].ToString().ToLower().Contains("remoteappexe.bat"))
-                                    {
-                                        pr.CloseMainWindow();
-
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                visitMatchingProcesses(HelpProcessName, HelpProcessArguments, pr =>
+                {
+                    // CloseMainWindow sends a close request to the window and does not end the
+                    // process by force.
+                    pr.CloseMainWindow();
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -453,39 +451,21 @@
                     // - retrieve all process with the name
                     // - For each process do a query to its command lines
                     //
-                    Process[] pname = Process.GetProcesses();
-                    // The fallback compares the process name and the command-line fragment
-                    // case-insensitively. It does not return on a match, so every matching process
+                    // Returning false continues the search after a match, so every matching process
                     // is brought to front in turn and the last one ends up in front.
-                    foreach (Process pr in pname)
-                    {
-                        if (pr.ProcessName.ToLower() == ((App)(Application.Current)).Configuration.SwitchAppProcName.ToLower())
+                    visitMatchingProcesses(
+                        ((App)(Application.Current)).Configuration.SwitchAppProcName,
+                        ((App)(Application.Current)).Configuration.SwitchProcArguments,
+                        pr =>
                         {
-                            try
-                            {
-                                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessID = " + pr.Id))
-                                {
-                                    foreach (ManagementObject mo in searcher.Get())
-                                    {
-                                        if (mo["CommandLine"].ToString().ToLower().Contains(((App)(Application.Current)).Configuration.SwitchProcArguments.ToLower()))
-                                        {
-                                            IntPtr ptr = pr.MainWindowHandle;
-
-                                            ((App)(Application.Current)).BringWindowToFront(ptr);
-
-                                            windowFound = true;
-
-                                            // Log result
-                                            Log.Save(Log.LogType.DEBUG, Log.LogLevel.INFO, this, "Second try  : Bring window to front :", pr.MainWindowTitle);
-                                        }
-
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-
-                    }
+                            ((App)(Application.Current)).BringWindowToFront(pr.MainWindowHandle);
+
+                            windowFound = true;
+
+                            // Log result
+                            Log.Save(Log.LogType.DEBUG, Log.LogLevel.INFO, this, "Second try  : Bring window to front :", pr.MainWindowTitle);
+                            return false;
+                        });
                 }
 
                 // Shown only when neither lookup matched. The format receives the software name,
